Saved settings load only if the stream holds every value the current class knows. If a single one is absent, for example because the settings were saved before that option existed, the whole load fails and the user loses all the other values too. Such settings should load: whatever is present is restored, and whatever is absent takes the value a fresh settings object has. The code that loads them must also be able to find out which values were absent. The stored format must stay as it is, and complete settings must load exactly as today.

The deserializing constructor of GUIState reads each property with info.GetValue under a fixed string key. SerializationInfo.GetValue throws a SerializationException when the key is not in the stream, and nothing in the constructor handles that. One absent key therefore aborts the constructor, and the formatter has no object to hand back. The header comment states this as a rule: the two key sets must stay identical, because a missing key makes the read fail.

That rule is fine within one build of the program, but it does not hold for saved settings over time. Each new property needs a new key in GetObjectData and a new read in the constructor. From that moment, every stream written earlier lacks the key. The catalog names, the identifiers and the three row lists in such a stream are still perfectly readable, yet they are lost because of one option that did not exist when they were saved.

Take a stream with CEGNR 12, TaxYearId 3, filled lists and every other key except OpeningAccount. Under the present lines the constructor assigns all the earlier properties, reaches the last read, and GetValue throws. The caller gets an exception and none of the values. Under the new lines CEGNR is 12, TaxYearId is 3, the lists are the saved ones, OpeningAccount is null as in a fresh object, and the list of missing keys holds the single entry "OpeningAccount".

The fallback has to come from somewhere, and the parameterless constructor already defines what a fresh state looks like: three empty lists, with every other property at its type's default. I make the deserializing constructor chain to it with this(), and each read passes the property's current value as the fallback. A stream without "Afakulcsok" then gives an empty list and not null, so code that adds rows straight away keeps working. If a later property gets a non-trivial default there, loading picks it up without a second list of defaults.

Chaining has one small side effect on the comments. The StateName initializer no longer runs directly in the deserializing constructor, but in the parameterless one that it calls first. The result is the same, because StateName is still String.Empty after a load, but the explanation beside the field has to say so correctly. The comment on the parameterless constructor claims that the deserializing one does not call it, so that has to change as well.

For the presence check I enumerate the SerializationInfo and compare entry names. The obvious alternative is to wrap each GetValue in a try block and catch SerializationException. I do not want that, because the same exception type can come from other failures while a value is being read, and a damaged value would then pass as an absent one. Looking at the names first keeps the two cases apart: only a missing name leads to the fallback, and everything GetValue throws for a present key still reaches the caller.

Another option is to take entry.Value directly inside one loop with a switch over the names. That avoids searching, but it bypasses the conversion that GetValue performs when the stored type differs from the requested one, and some formatters rely on that. So the helper uses the enumeration only to find the name, and then calls info.GetValue with typeof(T), as the present reads do. The search is linear per key, which does not matter for seventeen keys read once per load.

Writing a version number into the stream would be the more formal approach. It does nothing for streams that already exist, since they carry no version, and it would alter what is stored. GetObjectData therefore keeps writing the same keys with the same values, and only its comment changes. Streams written after this change stay readable for a build that has the strict constructor.

Tolerance has a price: a mistake that fails loudly today would become silent. If someone misspells a key on one side, the property would simply come back with its default after every load. That is one reason to record the absent keys in MissingKeys. The other is that the loading code may want to tell the user that some options start from their defaults. The main form keeps its state in mGUIState and creates it with new GUIState(); for such an object the list is empty. Whether the form should show a message after a load is a separate decision.

MissingKeys belongs to the loaded object in memory and must not be saved, so its backing field carries NonSerialized like StateName, and GetObjectData does not write it. The property returns a read-only wrapper, so a caller cannot alter the record. The keys appear in the order in which the constructor reads them. Once such a state is saved again, all keys are written, and the next load reports nothing missing.

A saved null must not be confused with an absent key. GetObjectData stores an empty OpeningDate as null under its key, so the name is in the stream, GetValue returns null, and the cast to T with T being DateTime? accepts it. OpeningDate is null and the key is not reported. The same goes for lists: one saved as null still comes back as null and is not replaced by the empty list, because complete settings have to load exactly as today.

At the extreme, a stream without any of the keys now yields a fresh state with seventeen entries in MissingKeys, where the present code throws on "CCWCatalog". I accept that, because the caller can recognise the case from the list, and picking a minimum set of required keys would be arbitrary. Keys in the stream that the class does not know are ignored, since the constructor only asks for names it reads. A loader that depends on the exception to detect old settings would notice the difference; that probably does not exist, but it should be checked.

Tests can call GetObjectData on a filled SerializationInfo and pass it to the constructor. A full round trip should restore every property and leave MissingKeys empty, which also catches a key spelt differently on the two sides. A second test should build an info without "OpeningAccount" and "Afakulcsok" and expect null, an empty list and exactly those keys, with "Afakulcsok" first. A third should pin down that a null OpeningDate and a null list survive without being reported. A last one should store text that is not a number under "CEGNR" and expect the load to fail still.

@@ -2,8 +2,9 @@
  * Holds a set of settings as one object that a formatter can save and restore: catalog names,
  * numeric identifiers, three lists of row objects, append flags and opening-entry options. Saving
  * goes through GetObjectData, which writes each value under a fixed string key. Loading goes
- * through the special constructor, which reads the same keys back. The two key sets must stay
- * identical, because a missing key makes the read fail. StateName is kept only in memory.
+ * through the special constructor, which reads the same keys back. A key that is absent from the
+ * saved data leaves its property at the default value and is listed in MissingKeys, so settings
+ * saved before a property existed still load. StateName and MissingKeys are kept only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,30 @@
 
       /// <summary>
       /// GetObjectData never writes this field, so after loading it holds String.Empty from its
-      /// initializer, which also runs in the deserializing constructor.
+      /// initializer, which runs in the parameterless constructor that loading calls first.
       /// </summary>
       [NonSerialized]
       public String StateName = String.Empty;
+
+      [NonSerialized]
+      private readonly List<String> mMissingKeys = new List<String>();
+
+      /// <summary>
+      /// Keys that were absent from the data this object was loaded from, in reading order. Their
+      /// properties hold default values. Empty for an object that was not loaded.
+      /// </summary>
+      public IList<String> MissingKeys
+      {
+         get { return mMissingKeys.AsReadOnly(); }
+      }
 
       #endregion Properties
 
       #region CTOR
 
       /// <summary>
-      /// Starts with three empty lists so callers can add rows at once; the deserializing
-      /// constructor does not call this one.
+      /// Starts with three empty lists so callers can add rows at once. The deserializing
+      /// constructor calls this one first, so a value set here is also the default for a missing key.
       /// </summary>
       public GUIState()
       {
@@ -70,31 +83,32 @@
       }
 
       /// <summary>
-      /// The formatter calls this on load. The lists come straight from the stream, so a list saved
-      /// as null stays null here.
+      /// The formatter calls this on load. A list saved as null stays null here; only a list whose
+      /// key is absent keeps the empty list from the parameterless constructor.
       /// </summary>
       public GUIState(SerializationInfo info, StreamingContext ctxt)
+         : this()
       {
-         this.CCWCatalog = (String)info.GetValue("CCWCatalog", typeof(String));
-         this.CEGNR = (Int32)info.GetValue("CEGNR", typeof(Int32));
-         this.PUDBNR = (Int32)info.GetValue("PUDBNR", typeof(Int32));
-         this.Allomanyok = (List<BizadatBazisRow>)info.GetValue("Allomanyok", typeof(List<BizadatBazisRow>));
-         this.Afatipusok = (List<AfatipusRow>)info.GetValue("Afatipusok", typeof(List<AfatipusRow>));
-         this.Afakulcsok = (List<AfakulcsRow>)info.GetValue("Afakulcsok", typeof(List<AfakulcsRow>));
-         this.DRANENEXCatalog = (String)info.GetValue("DRANENEXCatalog", typeof(String));
+         this.CCWCatalog = RestoreValue(info, "CCWCatalog", this.CCWCatalog);
+         this.CEGNR = RestoreValue(info, "CEGNR", this.CEGNR);
+         this.PUDBNR = RestoreValue(info, "PUDBNR", this.PUDBNR);
+         this.Allomanyok = RestoreValue(info, "Allomanyok", this.Allomanyok);
+         this.Afatipusok = RestoreValue(info, "Afatipusok", this.Afatipusok);
+         this.Afakulcsok = RestoreValue(info, "Afakulcsok", this.Afakulcsok);
+         this.DRANENEXCatalog = RestoreValue(info, "DRANENEXCatalog", this.DRANENEXCatalog);
 
-         this.TaxYearId = (Int32)info.GetValue("TaxYearId", typeof(Int32));
-         this.MixedFileId = (Int32)info.GetValue("MixedFileId", typeof(Int32));
-         this.ClientNoId = (Int32)info.GetValue("ClientNoId", typeof(Int32));
-         this.GatherNoId = (Int32)info.GetValue("GatherNoId", typeof(Int32));
-         this.AppendCollector = (Boolean)info.GetValue("AppendCollector", typeof(Boolean));
-         this.AppendPartner = (Boolean)info.GetValue("AppendPartner", typeof(Boolean));
-         this.AppendAccount = (Boolean)info.GetValue("AppendAccount", typeof(Boolean));
-         this.OpeningNeeded = (Boolean)info.GetValue("OpeningNeeded", typeof(Boolean));
-         // A null date saved by GetObjectData comes back as null, and the cast to the nullable
-         // type accepts it.
-         this.OpeningDate = (DateTime?)info.GetValue("OpeningDate", typeof(DateTime?));
-         this.OpeningAccount = (Int32?)info.GetValue("OpeningAccount", typeof(Int32?));
+         this.TaxYearId = RestoreValue(info, "TaxYearId", this.TaxYearId);
+         this.MixedFileId = RestoreValue(info, "MixedFileId", this.MixedFileId);
+         this.ClientNoId = RestoreValue(info, "ClientNoId", this.ClientNoId);
+         this.GatherNoId = RestoreValue(info, "GatherNoId", this.GatherNoId);
+         this.AppendCollector = RestoreValue(info, "AppendCollector", this.AppendCollector);
+         this.AppendPartner = RestoreValue(info, "AppendPartner", this.AppendPartner);
+         this.AppendAccount = RestoreValue(info, "AppendAccount", this.AppendAccount);
+         this.OpeningNeeded = RestoreValue(info, "OpeningNeeded", this.OpeningNeeded);
+         // A null saved by GetObjectData has its key in the stream, so it comes back as null and
+         // does not count as missing.
+         this.OpeningDate = RestoreValue(info, "OpeningDate", this.OpeningDate);
+         this.OpeningAccount = RestoreValue(info, "OpeningAccount", this.OpeningAccount);
       }
 
       #endregion CTOR
@@ -102,8 +116,9 @@
       #region ISerializable Tagok
 
       /// <summary>
-      /// Every property except StateName is written here. A new property needs a key here and a
-      /// matching read in the constructor, or it is lost or breaks loading.
+      /// Everything except StateName and MissingKeys is written here. A new property needs a key
+      /// here and a matching read in the constructor. Without the read its value is lost; without
+      /// the key it gets its default on every load and shows up in MissingKeys.
       /// </summary>
       public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
       {
@@ -130,5 +145,27 @@
       }
 
       #endregion ISerializable Tagok
+
+      #region Loading
+
+      /// <summary>
+      /// Reads one saved value. If the key is absent, records it in MissingKeys and returns
+      /// defaultValue. A key that is present but cannot be read as T still throws.
+      /// </summary>
+      private T RestoreValue<T>(SerializationInfo info, String key, T defaultValue)
+      {
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == key)
+            {
+               return (T)info.GetValue(key, typeof(T));
+            }
+         }
+
+         mMissingKeys.Add(key);
+         return defaultValue;
+      }
+
+      #endregion Loading
    }
 }
